The IEC 1131 time sync page shows only the latest clock offset and clock adjustment. Each new result overwrites the previous one, so a user cannot tell a steady clock from one that swings around or is still settling.

Hovering over the offset or adjustment box should show how many recent readings are covered, up to 60, with their minimum, maximum, mean and spread. It should cover only the current synchronized stretch: it starts again when values stop being shown or when settings are loaded into the page. The text in the boxes stays as it is.

The page is a live monitor as well as a settings form. When a result reports an active and valid clock, UpdateTimeSyncInfo writes the offset with three decimals and the adjustment with none, and that is all that happens to the numbers. Nothing keeps the previous result, so the boxes only ever answer what the value is at this instant.

For time synchronization that is the less interesting question. An offset of 0.205 ms means one thing if every reading is near 0.2 and another if the readings jump between plus and minus several milliseconds. Today the user has to watch the box and remember numbers to tell the two apart, and the adjustment box, rounded to whole ppm, hides small movement entirely.

Take three valid results with offsets 0.120, -0.310 and 0.205. Under the present lines the box shows "0.120 ms", then "-0.310 ms", then "0.205 ms", and after the third the swing is gone. With the new lines the box passes through the same three texts, and the hint after the third reads last 3 readings, minimum -0.310 ms, maximum 0.205 ms, mean 0.005 ms and spread 0.515 ms.

I put the summary into a tool tip because the page has no spare place I can rely on. Adding more text boxes would mean touching the layout, and appending the range to the box text would probably overflow a field sized for one number. It would also change a text that users already read. A hint on the very box it describes needs no layout at all.

The history has to be bounded. Statistics since the start of synchronization would let the first large offsets dominate the maximum for as long as the page stays open. A sliding window of 60 readings lets them age out: if the first reading is 250 ms and the following ones stay below 1 ms, the maximum is 250 ms up to the sixtieth reading and falls below 1 ms with the sixty-first. I count readings and not seconds, because this control does not decide how often results arrive.

A small nested type, RecentReadings, holds one such window, and the control keeps two of them, one for the offset and one for the adjustment. A queue fits well, since the oldest value leaves as the newest enters. Describe walks the whole queue each time instead of maintaining a running sum. With at most 60 values that costs next to nothing, and it avoids rounding errors building up from repeated adding and subtracting.

When to forget matters as much as what to keep. There are two branches that blank the offset box: one for a missing result or one reporting another mode, and one for a clock that is inactive or not valid. Both now call ClearReadings. If the history survived such a gap, the hint would mix readings from before and after a loss of synchronization and report a spread that belongs to neither stretch.

The strict rule has a price: one missing result restarts the window, even if the clock was fine throughout. I accept that, because the boxes already go blank in that case, and a hint describing readings next to an empty box would look wrong. The hint also states how many readings it covers, so a freshly restarted window is easy to recognise and nobody mistakes three values for sixty.

Loading settings is the third moment to start over. iott puts new values into both signal trees and the radio buttons, and the collected readings may have been measured against a different time signal. Clearing there is the cautious choice. It empties only the history and the hints. The numbers in the boxes stay until the next result arrives, just as they do today.

A single reading has no range, so Describe returns an empty text below two readings, and an empty text means no tool tip appears. The alternative would be a hint repeating the box content with a spread of zero, which suggests a stability that has not been observed. From the second reading on the hint is there, and it grows until the window is full.

For precision the offset hint keeps the three decimals of its box. The adjustment hint deliberately uses one decimal where the box uses none. Adjustments of 12.6 and 13.4 both show as "13 ppm" in the box, and a hint with whole numbers would claim a minimum and maximum of 13 beside a spread of 1. With one decimal it says 12.6, 13.4, a mean of 13.0 and a spread of 0.8, which is consistent and reveals what the box rounds away.

The tool tip is a component and not a child control, so it needs an owner. The class already declares a components field, and Dispose already tests it for null when disposing, so I create the container in the constructor and hand it to the tool tip. I also raise the display time to 30 seconds, as the usual few seconds are short for someone watching the values move. The hint texts are plain English: I would have to check whether the lookup used for "Inactive" knows any new wording before routing them through it.

Callers need no change. TimeSyncControlIrig77 derives from this control and forwards its object loading and diagnose results to iott and iotw, so it gets the same hints and the same resets without any work. The new members are all private, and no public signature moves. One thing remains to be confirmed: setting a tool tip expects the UI thread, and diagnose results are probably delivered there, but that should be checked at the place that hands them out.

A test should feed valid results and pin the hint for the three-offset example, then send a 250 ms reading followed by sixty small ones and verify that the large one has left the maximum. It should verify that one valid reading gives no hint, and that a null result, an invalid clock and a call to iott each make the count start again. The box texts deserve an assertion too, since they must not move. Hovering while results keep arriving is worth a look by hand, because flicker is not something such a test catches.

@@ -4,7 +4,8 @@
  * configuration, iott copies values from a.iocaw into the trees and radio buttons, and iotu writes
  * them back. iotv appends a GetTimeSyncInfo request and records its position, and iotw later reads
  * the result at that position to fill the status, offset and adjustment boxes. So iotv must run
- * before iotw for the index to match.
+ * before iotw for the index to match. Tool tips on the offset and adjustment boxes sum up the recent
+ * readings of the current synchronized stretch.
  */
 using cytaRio.Shared;
 using cytaRio.Shared.Gui.Controls.Tree;
@@ -21,6 +22,13 @@
 	/// may also hold other entries.
 	/// </summary>
 	private int timeSyncInfoIndex;
+	/// <summary>
+	/// Number of recent readings that the tool tips on the offset and adjustment boxes cover.
+	/// </summary>
+	private const int ReadingWindow = 60;
+	private readonly RecentReadings offsetReadings = new RecentReadings(ReadingWindow);
+	private readonly RecentReadings adjReadings = new RecentReadings(ReadingWindow);
+	private ToolTip readingsTip;
 	private System.ComponentModel.IContainer components;
 	private Label lbMicrosecSignal;
 	private Label lbUnixTimeSignal;
@@ -44,6 +52,12 @@
 		unixTimeTree = dorraDor.SignalTreeComboBox.Replace(lbUnixTimeSignal, SignalTreeFilter.AnalogAndDigital, true, iomf.ioma("Inactive"), 52);
 		microsecTree = dorraDor.SignalTreeComboBox.Replace(lbMicrosecSignal, SignalTreeFilter.AnalogAndDigital, true, iomf.ioma("Inactive"), 52);
 		
+		// --- Add Tool Tip for the recent readings ---
+		components = new System.ComponentModel.Container();
+		readingsTip = new ToolTip(components);
+		// Long enough to watch the values move, in milliseconds.
+		readingsTip.AutoPopDelay = 30000;
+		
 		Dock = DockStyle.Fill;
 	}
 
@@ -72,6 +86,8 @@
 		// rbIECUtcTime, so local time is stored as false.
 		rbIECUtcTime.Checked = conf.iocc;
 		rbIECLocalTime.Checked = !conf.iocc;
+		// Earlier readings may have been measured against another time signal.
+		ClearReadings();
 	}
 
 	public void iotu(iocagx a)
@@ -107,6 +123,7 @@
 		if (info == null || info.Mode != qualelia.IoConfiguration.TimeSyncMode.Iec1131Ut3)
 		{
 			// If info is null or another mode is selected, clear the UI fields.
+			ClearReadings();
 			qualelia.Utility.TBHelper.Update(tbTimeSyncStatus, "");
 			qualelia.Utility.TBHelper.UpdateBackColor(tbTimeSyncStatus, SystemColors.Control);
 			qualelia.Utility.TBHelper.Update(tbTimeOffset, "");
@@ -127,18 +144,88 @@
 			qualelia.Utility.TBHelper.UpdateBackColor(tbTimeSyncStatus, SystemColors.Control);
 		}
 
-		// Only show values if the feature is active and the clock is synchronized.
+		// Only show and collect values if the feature is active and the clock is synchronized.
 		if (info.Active && info.Valid)
 		{
 			// "f3" gives e.g. 1.23456 as "1.235 ms", and "f0" rounds an adjustment of 12.6 to "13
 			// ppm".
 			qualelia.Utility.TBHelper.Update(tbTimeOffset, info.OffsetFromSource.ToString("f3") + " ms");
 			qualelia.Utility.TBHelper.Update(tbTimeAdj, info.SysClockAdjustment.ToString("f0") + " ppm");
+
+			offsetReadings.Add((double)info.OffsetFromSource);
+			adjReadings.Add((double)info.SysClockAdjustment);
+			readingsTip.SetToolTip(tbTimeOffset, offsetReadings.Describe("f3", "ms"));
+			// One decimal more than the box, so that a spread below 1 ppm stays visible.
+			readingsTip.SetToolTip(tbTimeAdj, adjReadings.Describe("f1", "ppm"));
 		}
 		else
 		{
+			ClearReadings();
 			qualelia.Utility.TBHelper.Update(tbTimeOffset, "");
 			qualelia.Utility.TBHelper.Update(tbTimeAdj, "");
+		}
+	}
+
+	// Forgets the collected readings, so that the tool tips never span a gap in synchronization.
+	private void ClearReadings()
+	{
+		offsetReadings.Clear();
+		adjReadings.Clear();
+		readingsTip.SetToolTip(tbTimeOffset, "");
+		readingsTip.SetToolTip(tbTimeAdj, "");
+	}
+
+	/// <summary>
+	/// Keeps the latest readings of one value and describes their range. Once the capacity is
+	/// reached, each new reading replaces the oldest one.
+	/// </summary>
+	private sealed class RecentReadings
+	{
+		private readonly Queue<double> readings = new Queue<double>();
+		private readonly int capacity;
+
+		public RecentReadings(int capacity)
+		{
+			this.capacity = capacity;
+		}
+
+		public void Add(double reading)
+		{
+			if (readings.Count == capacity)
+			{
+				readings.Dequeue();
+			}
+			readings.Enqueue(reading);
+		}
+
+		public void Clear()
+		{
+			readings.Clear();
+		}
+
+		public string Describe(string format, string unit)
+		{
+			// A single reading has no range, and an empty text keeps the tool tip hidden.
+			if (readings.Count < 2)
+			{
+				return "";
+			}
+
+			double min = double.MaxValue;
+			double max = double.MinValue;
+			double sum = 0;
+			foreach (double reading in readings)
+			{
+				min = System.Math.Min(min, reading);
+				max = System.Math.Max(max, reading);
+				sum += reading;
+			}
+
+			return "Last " + readings.Count + " readings"
+				+ "\nMin: " + min.ToString(format) + " " + unit
+				+ "\nMax: " + max.ToString(format) + " " + unit
+				+ "\nMean: " + (sum / readings.Count).ToString(format) + " " + unit
+				+ "\nSpread: " + (max - min).ToString(format) + " " + unit;
 		}
 	}
 
